The reader tests show that each command succeeds or is refused, but not what is left behind. A refused write to a locked block is never read back, so a stand-in that stored the data while replying with an error would pass. No test shows that a command addressed to one tag leaves the other tag's blocks, locks, AFI or DSFID alone. The select test also ends with TagA still selected, a state that may carry into later tests. The suite should pin down per-tag isolation and clean up after selecting.

The file drives the form against a reader stand-in that has two tags, TagA and TagB. Most of its facts follow one shape: type some fields, run one command, and assert on the bracketed reply written to the log. A few of them also read a value back. WriteSingleBlockIsReadBack clears the data box, runs Comm2 addressed to TagB, and compares the result. That readback is one of the few places where a test proves that a write really changed something. The tests that write after a lock only prove that the write gets "[0112]".

That leaves two blind spots. The first is refused writes. LockBlockRefusesLaterWrites locks block 06, writes 11223344, and stops once the log holds "[0112]". A stand-in or form that stored the bytes and still returned the error code would pass. The second is isolation between the two tags. LockAfiRefusesLaterWrites, LockDsfidRefusesLaterWrites and the addressed write in WriteSingleBlockIsReadBack all act on TagB only. Nothing shows that flag 4 with a UID in cboUID_15693 limits the effect to that tag. If addressing were ignored and both tags wrote or locked, every current assertion would still hold.

There is also a loose end in SelectMakesTheTagAnswerTheSelectFlag. It selects TagA, reads with flag 3, and ends. StayQuietTakesTheTagOutOfInventories ends with a reset, and its comment says the reset "undoes that state". That suggests the stand-in probably keeps tag state from one test to the next. If it does, a selected TagA leaks into whatever test runs after it. A closing reset to ready on TagA fixes that. Once the reset is there, the test can also check the other half of select: after the reset, the same flag 3 read finds no tag.

The readback pattern comes up more than once, so I will pull it into a small private helper next to ToTag. It takes a UID and a block, clears txtBxTM_Data, types the block into txtBxTM_FirstBok, runs Comm2 through ToTag, and returns Data. The reason the box is cleared moves into the helper's comment: the value returned can only come from the read. WriteSingleBlockIsReadBack then shrinks to one assertion, ReadBlock(TagB, "05") equal to "11223344". That is the same check as before, just shorter. I chose a helper rather than repeating the four lines because the new facts read back from both tags several times, and copying the clear step by hand is exactly the kind of step that gets forgotten.

For the expected original contents I use the rule stated in ReadSingleBlockShowsItsBytes: block n shows bytes 4n to 4n+3, highest first. Block 06 is bytes 24 to 27, so 18 to 1B in hex, which reads "1B1A1918". Block 1C is block 28, bytes 112 to 115, so 70 to 73, which reads "73727170". Block 1D is block 29, bytes 74 to 77 in hex, which reads "77767574". GetSystemInformationLogsTheTagsInfo shows 3F03 in TagB's info. That means 64 blocks of 4 bytes, so both 1C and 1D are inside the memory. No existing test touches them: the other facts use 02, 05, 06, 08 to 0A, 0C, 0D, 10, 11, 14, 15, 18 to 1B and A0.

For LockBlockRefusesLaterWrites I add two checks after the refused write. First it clears the data box and reruns the unaddressed Comm2 with 06 still in the first-block field, and expects "1B1A1918". Today the test would accept a stored 11223344. Now it demands the original bytes. Then it types 00 into txtBxTM_NumBok and runs Comm15. LockTwoBlocksShowsBothLocked shows the reply shape: a leading 00, then one status byte per block, 01 when locked. So count 00 for block 06 should give "[0001]".

The first new fact, WriteToOneTagLeavesTheOtherAlone, writes 55667788 to block 1C on TagA with Comm3 addressed. It then reads 1C back from both tags. TagA must show 55667788 and TagB must still show 73727170. If the form dropped the address flag or the UID, or the stand-in applied writes to every tag, TagB would show 55667788 and the test would fail. Today no test would catch that.

The second new fact, LockBlockOnOneTagLeavesTheOtherWritable, does the same for locks, using block 1D. It locks 1D on TagB with Comm4 addressed and writes 99AABBCC to both tags. TagB must answer "[0112]" and TagA "[00]". A readback then gives 77767574 from TagB and 99AABBCC from TagA. A security-status request with count 00 gives "[0001]" from TagB and "[0000]" from TagA. The ReadBlock calls leave 1D in txtBxTM_FirstBok, so the status requests cover that block without retyping it.

In the select test I add a reset to ready addressed to TagA and expect "[00]", as ResetToReadyBringsAQuietTagBack does for TagB. Then I clear the UID box to match the existing comment's "no UID typed", clear the data box, and repeat the flag 3 read of block 02. ReadMultipleBlocksShowsEachBlock already establishes what a request with no answering tag logs: an empty "[]" with no data shown. So I expect "[]" in the log and an empty Data. Under the present lines TagA stays selected when the test ends. With the new lines the test ends with TagA back in the ready state and proves that it no longer answers the select flag. I am relying on Comm2 treating an empty reply the way Comm5 does. That is probably so, since both fill the same data box.

The AFI and DSFID lock tests get one extra line each. After TagB refuses, TagA is asked to take the same value, addressed, and must answer "[00]". I keep the values at 07 and 5A on purpose. WriteAfiIsFoundByAnInventoryWithThatAfi writes 07 and then expects only TagA in an inventory run with AFI 07. WriteDsfidShowsInSystemInformation expects TagA's system info to carry 5A. If state really carries across tests, writing those same values to TagA changes nothing those tests see, whatever order they run in. Writing TagB is not an option because TagB is locked there by design.

I considered asserting on the outgoing frames of addressed commands, where the UID would appear reversed. The only frame format these tests pin down is the unaddressed write in WriteMultipleBlocksSendsOneWriteEachBlock, so I would be guessing the flag byte and the UID placement. Readbacks and status bytes test the same property through behaviour the file already relies on. I also considered clearing the lock state at the end of the lock tests, but a locked block cannot be unlocked. The tests are written so that a second run only needs the lock replies to hold on a stand-in started fresh, which is already true of LockBlockRefusesLaterWrites today.

Nothing here loosens an existing check. The readback in WriteSingleBlockIsReadBack keeps its value and its clearing step, only moved into the helper. Every other assertion stays as written, and the new ones sit after the existing ones in each test. All calls go through Type, Execute, Get and the Data property, which the file already uses in the same way.

@@ -47,6 +47,16 @@
             return ui.Execute(command, 4);
         }
 
+        // Reads one block back from one tag. The data box is cleared first so the value returned
+        // can only come from the read.
+        string ReadBlock(string uid, string block)
+        {
+            ui.Type("txtBxTM_Data", "");
+            ui.Type("txtBxTM_FirstBok", block);
+            ToTag(uid, "radioBtTM_Comm2");
+            return Data;
+        }
+
         [Fact]
         public void OpenAndCloseTheSerialLink()
         {
@@ -96,10 +106,20 @@
             ui.Type("txtBxTM_Data", "11223344");
             Assert.Contains("[00]", ToTag(TagB, "radioBtTM_Comm3"));
 
-            // The data box is cleared so the value checked next can only come from the read.
-            ui.Type("txtBxTM_Data", "");
-            ToTag(TagB, "radioBtTM_Comm2");
-            Assert.Equal("11223344", Data);
+            Assert.Equal("11223344", ReadBlock(TagB, "05"));
+        }
+
+        [Fact]
+        public void WriteToOneTagLeavesTheOtherAlone()
+        {
+            // Block 1C holds bytes 70 to 73 on both tags, shown as 73727170, until written.
+            ui.Type("txtBxTM_FirstBok", "1C");
+            ui.Type("txtBxTM_Data", "55667788");
+            Assert.Contains("[00]", ToTag(TagA, "radioBtTM_Comm3"));
+
+            // Only the addressed tag takes the write.
+            Assert.Equal("55667788", ReadBlock(TagA, "1C"));
+            Assert.Equal("73727170", ReadBlock(TagB, "1C"));
         }
 
         [Fact]
@@ -111,6 +131,36 @@
             ui.Type("txtBxTM_Data", "11223344");
             // [0112] is the reply logged when the write to locked block 06 is refused.
             Assert.Contains("[0112]", ui.Execute("radioBtTM_Comm3"));
+
+            // The refused write leaves block 06 as it was, bytes 18 to 1B highest first.
+            ui.Type("txtBxTM_Data", "");
+            ui.Execute("radioBtTM_Comm2");
+            Assert.Equal("1B1A1918", Data);
+
+            // Count 00 covers block 06 alone, whose status byte is now 01.
+            ui.Type("txtBxTM_NumBok", "00");
+            Assert.Contains("[0001]", ui.Execute("radioBtTM_Comm15"));
+        }
+
+        [Fact]
+        public void LockBlockOnOneTagLeavesTheOtherWritable()
+        {
+            ui.Type("txtBxTM_FirstBok", "1D");
+            Assert.Contains("[00]", ToTag(TagB, "radioBtTM_Comm4"));
+
+            ui.Type("txtBxTM_Data", "99AABBCC");
+            Assert.Contains("[0112]", ToTag(TagB, "radioBtTM_Comm3"));
+            Assert.Contains("[00]", ToTag(TagA, "radioBtTM_Comm3"));
+
+            // Block 1D holds bytes 74 to 77, so TagB still shows 77767574 while TagA shows the
+            // write.
+            Assert.Equal("77767574", ReadBlock(TagB, "1D"));
+            Assert.Equal("99AABBCC", ReadBlock(TagA, "1D"));
+
+            // Only TagB reports block 1D locked.
+            ui.Type("txtBxTM_NumBok", "00");
+            Assert.Contains("[0001]", ToTag(TagB, "radioBtTM_Comm15"));
+            Assert.Contains("[0000]", ToTag(TagA, "radioBtTM_Comm15"));
         }
 
         [Fact]
@@ -170,6 +220,14 @@
             // returns block 02.
             ui.Execute("radioBtTM_Comm2", 3);
             Assert.Equal("0B0A0908", Data);
+
+            // Resetting TagA ends its selection, so the same flag 3 read, again with no UID typed,
+            // finds no tag and shows no data. The reset also leaves no selected tag behind.
+            Assert.Contains("[00]", ToTag(TagA, "radioBtTM_Comm9"));
+            ui.Type("cboUID_15693", "");
+            ui.Type("txtBxTM_Data", "");
+            Assert.Contains("[]", ui.Execute("radioBtTM_Comm2", 3));
+            Assert.Equal("", Data);
         }
 
         [Fact]
@@ -195,6 +253,8 @@
             Assert.Contains("[00]", ToTag(TagB, "radioBtTM_Comm11"));
             ui.Type("txtBxTM_AFI", "07");
             Assert.Contains("[0112]", ToTag(TagB, "radioBtTM_Comm10"));
+            // TagB's lock leaves TagA's AFI writable. 07 is also what the AFI test writes to TagA.
+            Assert.Contains("[00]", ToTag(TagA, "radioBtTM_Comm10"));
         }
 
         [Fact]
@@ -213,6 +273,9 @@
             Assert.Contains("[00]", ToTag(TagB, "radioBtTM_Comm13"));
             ui.Type("txtBxTM_DSFID", "5A");
             Assert.Contains("[0112]", ToTag(TagB, "radioBtTM_Comm12"));
+            // TagB's lock leaves TagA's DSFID writable. 5A is also what the DSFID test writes to
+            // TagA.
+            Assert.Contains("[00]", ToTag(TagA, "radioBtTM_Comm12"));
         }
 
         [Fact]
